The search summary is meant to be a readable line, but it writes every value in full. A long free-text criterion, or a filter on dozens of users, drowns the other criteria.

Keep each criterion short. Text over 80 characters should be cut, at a word boundary where possible, and end with an ellipsis. A collection of more than five entries should show the first five and say in French how many others there are. Whatever is shortened must stay readable in full on hover. Shorter values and lists must read exactly as today.

The span built here is supposed to be a line the user takes in at a glance: label, value, comma, next label. Nothing in the present code bounds how much a single criterion can contribute. AddValue, AddQuotedValue, AddNameValue and AddNameQuotedValue all hand the string straight to span.Inlines.Add, whatever its length, so one pasted paragraph in a free-text field takes over the whole summary.

Collections are the more likely offender. AddNameValuesIf turns all the ids into one string through StringUtils.IdsToString and passes it on as an ordinary named value. With a collection of forty ids, forty libelles land in the line, and the criterion that follows is pushed far out of view. The only cases it treats specially are a null or an empty collection, which add nothing.

The information itself is not the problem, since a user may well want to check who is in the filter. So I do not want to simply drop the excess. I shorten what sits in the line and attach the full text as a tooltip on that same piece of text. WPF makes this cheap: a Run carries a ToolTip property like other content elements, so the span remains an ordinary span and whoever hosts it has nothing to learn.

An alternative is to let the host trim the line, for instance with TextTrimming on a TextBlock. That cuts the end of the whole summary, so a long first criterion would hide all the later ones, which is the very thing that hurts today. The limit has to apply per criterion, and this class is where criteria are still separate.

I also consider adding a separate set of shortening methods and leaving the existing ones alone. Then each search screen would have to opt in, and the summaries would behave differently from one another. The one-line promise belongs to the class as a whole, so the existing methods take on the behaviour and keep their signatures.

For plain text the limit is 80 characters, ellipsis included. Shorten returns the text untouched when it is null or its length is at most 80. Beyond that it looks backwards for a space starting at index 79, and uses it if it lies at index 39 or later. Otherwise it cuts hard after 79 characters. The lower bound matters: a text with one early space followed by a very long token would otherwise shrink to a single word.

Two details of the cut deserve care. A hard cut may fall between the two halves of a surrogate pair, so when the last kept character is a high surrogate I step back by one. After cutting I trim trailing spaces and commas, because a list cut at a space would probably end in a comma right before the ellipsis, which looks like a mistake.

Take a value of 200 letters a with no space, passed to AddQuotedValue on an empty span. Today the span holds a quote, the 200 letters and a quote. With the new behaviour it holds a quote, a Run with 79 letters and an ellipsis, and a quote, and the Run's tooltip has all 200. The quotes stay outside the shortening, so the closing one is never lost. A value of exactly 80 characters is still added whole and gets no tooltip.

For collections, cutting by characters alone would give the reader no idea how much is missing, so I count entries. Up to five ids, the joined string goes through AddNameValue as before. Above five, I join only the first five and append the number left over. With twelve ids, the line today carries all twelve libelles; afterwards it carries the first five followed by " et 7 autres", with the twelve in the tooltip. With six ids the ending is the singular " et 1 autre".

The two rules have to combine sensibly. Five libelles can themselves exceed 80 characters, so the joined five are shortened first and the count is appended afterwards; doing it the other way round could cut off the count. That means a long list may run slightly past 80 characters by the length of its ending, which I accept. A list of five or fewer ids with very long libelles falls under the plain text rule through AddNameValue.

Empty and null inputs must keep their present meaning. AddNameValue still returns before writing anything when the value is empty, and AddNameValuesIf sends an empty joined string down that same path even when there are more than five ids, so a label with only a count after it cannot appear where nothing was written before. AddNameQuotedValue still writes its name with empty quotes for an empty value. A null reaching AddValue is passed to Inlines.Add unchanged, just as now.

The collection case needs the separator and the bold label without going through AddNameValue, because its shown text and its full text differ by more than Shorten can produce. Rather than write that block out once more, I move it to a small private method used by AddNameValue, AddNameValuesIf and AddNameQuotedValue. The comma rule is unchanged: a separator goes in only when the span already holds an inline.

The tooltip holds a TextBlock with wrapping and a maximum width of 400 instead of a bare string. A plain string tooltip does not wrap by default, so forty names would make one very wide strip, probably running off the screen. TextBlock needs the System.Windows.Controls namespace. One thing still has to be checked: if some screen prints a summary or copies its text, it will now get the shortened wording, since a tooltip does not travel with the text.

Tests should pin the boundaries: 80 characters unchanged and without a tooltip, 81 shortened, a cut at a word, a cut with no usable space, and a surrogate pair across the limit. For collections, five, six and seven ids cover the unchanged form, the singular and the plural, and a case with long libelles shows that the count survives. These need an STA thread because the tooltip creates a TextBlock. A last check that two short criteria still give the same inlines as today guards the common case.

@@ -4,12 +4,15 @@
  * separator, so successive criteria read as a comma-separated list. Named criteria put the label
  * in a nested bold Span followed by the plain value. The If variants and most name-value helpers
  * skip null or empty input, so absent criteria leave no trace. AddGestionValues applies this to
- * the audit fields of a GestionQuery.
+ * the audit fields of a GestionQuery. To keep the line readable, long values are cut with an
+ * ellipsis and long collections list only their first entries; the full text is then available as
+ * a tooltip on the shortened part.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using SynoVex.Welnolia.Refonte.ClientLayer;
 using SynoVex.Welnolia.Refonte.ClientLayer.Services;
@@ -31,7 +34,7 @@
 			if (span.Inlines.Count > 0)
 				span.Inlines.Add(", ");
 
-			span.Inlines.Add(value);
+			AddText(span, value);
 		}
 
 		public static void AddValueIf(Span span, string value)
@@ -60,7 +63,7 @@
 			else
 				span.Inlines.Add("\"");
 
-			span.Inlines.Add(value);
+			AddText(span, value);
 			span.Inlines.Add("\"");
 		}
 
@@ -77,13 +80,8 @@
 			// converted date string is empty.
 			if (String.IsNullOrEmpty(value)) return;
 
-			if (span.Inlines.Count > 0)
-				span.Inlines.Add(", ");
-
-			Span nameSpan = new Span() { FontWeight = FontWeights.Bold };
-			nameSpan.Inlines.Add(name);
-			span.Inlines.Add(nameSpan);
-			span.Inlines.Add(value);
+			AddName(span, name);
+			AddText(span, value);
 		}
 
 		public static void AddNameValueIf(Span span, string name, string value)
@@ -96,12 +94,29 @@
 		public static void AddNameValuesIf<T>(Span span, string name, ICollection<T> ids, Func<T, string> idToLibelle)
 		{
 			// A null or empty collection adds nothing; otherwise ids and idToLibelle are passed to
-			// StringUtils.IdsToString, and the result is added as a named value.
+			// StringUtils.IdsToString. Up to MaxListedIds entries, the result is added as a named
+			// value; beyond that, only the first entries are written, followed by the number of
+			// others, and the complete list goes to the tooltip.
 			if (ids == null || ids.Count == 0) return;
 
 			string value = StringUtils.IdsToString(ids, idToLibelle);
 
-			AddNameValue(span, name, value);
+			if (ids.Count <= MaxListedIds || String.IsNullOrEmpty(value))
+			{
+				AddNameValue(span, name, value);
+				return;
+			}
+
+			ICollection<T> listedIds = ids.Take(MaxListedIds).ToList();
+			int otherCount = ids.Count - listedIds.Count;
+
+			// The listed entries are shortened before the count is appended, so that the count is
+			// never cut off.
+			string shownValue = Shorten(StringUtils.IdsToString(listedIds, idToLibelle))
+				+ " et " + otherCount + (otherCount > 1 ? " autres" : " autre");
+
+			AddName(span, name);
+			AddText(span, shownValue, value);
 		}
 
 		public static void AddNameDate(Span span, string name, string obvolioDate)
@@ -149,14 +164,9 @@
 		{
 			// Unlike AddNameValue, this does not skip an empty value and writes a bold name with
 			// empty quotes; AddNameQuotedValueIf adds that check.
-			if (span.Inlines.Count > 0)
-				span.Inlines.Add(", ");
-
-			Span nameSpan = new Span() { FontWeight = FontWeights.Bold };
-			nameSpan.Inlines.Add(name);
-			span.Inlines.Add(nameSpan);
+			AddName(span, name);
 			span.Inlines.Add("\"");
-			span.Inlines.Add(value);
+			AddText(span, value);
 			span.Inlines.Add("\"");
 		}
 
@@ -182,5 +192,70 @@
 		}
 
 		#endregion
+
+		#region Private members
+
+		// Longest text written in the line, in characters, ellipsis included.
+		private const int MaxTextLength = 80;
+
+		// Number of entries of a collection written in the line before the others are only counted.
+		private const int MaxListedIds = 5;
+
+		// Width from which the full text wraps inside its tooltip.
+		private const double ToolTipMaxWidth = 400;
+
+		private static void AddName(Span span, string name)
+		{
+			if (span.Inlines.Count > 0)
+				span.Inlines.Add(", ");
+
+			Span nameSpan = new Span() { FontWeight = FontWeights.Bold };
+			nameSpan.Inlines.Add(name);
+			span.Inlines.Add(nameSpan);
+		}
+
+		private static void AddText(Span span, string text)
+		{
+			AddText(span, Shorten(text), text);
+		}
+
+		private static void AddText(Span span, string shownText, string fullText)
+		{
+			// The tooltip is only useful when something is missing from the line.
+			if (shownText == fullText)
+			{
+				span.Inlines.Add(shownText);
+				return;
+			}
+
+			// A plain string tooltip does not wrap, hence the TextBlock.
+			TextBlock toolTip = new TextBlock()
+			{
+				Text = fullText,
+				TextWrapping = TextWrapping.Wrap,
+				MaxWidth = ToolTipMaxWidth
+			};
+
+			span.Inlines.Add(new Run(shownText) { ToolTip = toolTip });
+		}
+
+		private static string Shorten(string text)
+		{
+			if (text == null || text.Length <= MaxTextLength) return text;
+
+			// One character is kept for the ellipsis. The cut is made at the last space that fits,
+			// unless that would lose more than about half of the allowed text.
+			int length = MaxTextLength - 1;
+			int lastSpace = text.LastIndexOf(' ', length);
+
+			if (lastSpace >= length / 2)
+				length = lastSpace;
+			else if (Char.IsHighSurrogate(text[length - 1]))
+				length--;
+
+			return text.Substring(0, length).TrimEnd(' ', ',') + "…";
+		}
+
+		#endregion
 	}
 }
